The deadline highlighting in the project grid is hard-wired and gets one case wrong. Only "due today" and "due tomorrow" can be highlighted. The two resource names and the one-day window are fixed in code. Rows whose commit date has passed get no highlight.

Worse, a commit date from yesterday afternoon is shown in the red "due today" style, because the comparison counts hours rather than calendar days.

From XAML, it should be possible to set how many days ahead count as a warning, which templates are used, and an optional template for overdue rows. Grids that set nothing keep today's red and yellow behaviour.

Today the selector parses `CommitDate`, subtracts `DateTime.Now.Date` from it and looks only at `span.Days`. Zero returns the "RedContentTemplate" resource, one returns "YollowContentTemplate", and everything else goes to `base.SelectTemplate`. The comment above the subtraction claims past dates give negative days and fall through, but that is not exact. `TimeSpan.Days` truncates toward zero and `commitDate` keeps its time of day. A commit yesterday at 15:00 gives a span of minus nine hours, and its `Days` is 0. That row is painted red as if it were due today, while a commit yesterday at 00:00 gives -1 and falls through. Whether a late project is flagged therefore depends on the hour typed into its date.

The fix for that part is to compare calendar dates: `(commitDate.Date - now).Days`. For non-negative spans this gives exactly what the current truncation gives. Today at 15:00 still yields 0, and tomorrow at 09:00 still yields 1, so no existing highlight moves. Only the yesterday-afternoon case changes, from 0 to -1.

Once past dates are reliably negative, handling them is the obvious missing case. Several things are baked in as literals: the two resource keys, and the single day of warning (`span.Days == 1`). A grid that wants a three-day warning, or a different template for another screen, has to copy the class. So I want public settable properties on the selector: `UrgentTemplateKey`, `WarningTemplateKey`, `OverdueTemplateKey` and `WarningDays`. These are ordinary CLR properties, so XAML can set them as attributes where the selector is declared as a resource. I considered dependency properties, but a `DataTemplateSelector` is not bound to data and plain properties are enough. A constructor sets the defaults to the current two keys and one warning day. `OverdueTemplateKey` stays empty, so a grid that configures nothing behaves as today, apart from the yesterday-afternoon correction. The warning range becomes `1 <= days <= WarningDays`. A `WarningDays` of 0 or less simply disables the warning colour.

Resource lookup moves into a small private helper. It returns null for an empty key and otherwise calls `fe.FindResource(key) as DataTemplate`, just as the existing code does. The branch stores its choice in a local, and only a non-null choice is returned early. Otherwise control reaches the `return base.SelectTemplate(item, container)` that already follows the try block. That is how an unset overdue key falls back to the default template. A key that resolves to something that is not a `DataTemplate` now also falls back to the base selector instead of returning null directly. For a plain `DataTemplateSelector` the base probably returns null anyway, so that should not be visible. `FindResource` still throws for a missing key. I keep it rather than switching to `TryFindResource`, because a misspelt key set in XAML should surface loudly, as a misspelt literal does today. The `FormatException` handling around `DateTime.Parse` stays as it is.

Two examples, with today as the reference date. A row whose `CommitDate` is yesterday at 15:00 currently returns the red template. With the new lines it computes -1 and uses `OverdueTemplateKey`. When that key is unset, `chosen` stays null and the base template is used. A row due in three days currently falls through because `span.Days` is 3. With `WarningDays` set to 3 it gets the warning template, and with the default of 1 it still falls through as before.

Beyond the code, the file header comment describes only the two fixed cases. It has to be rewritten to mention the configurable keys, the warning window and the overdue template. The comment above the subtraction is wrong about past dates and gets replaced with one about calendar days. Nothing outside this file should need to change: the XAML resources presumably still define the two existing keys, and the defaults keep using them.

Tests should pin down several things. Today at any hour maps to the urgent key. Yesterday at any hour, including the afternoon, maps to the overdue key, or to the base template when no overdue key is set. The upper edge of `WarningDays` is inclusive and the day after it is not. `WarningDays` of 0 never yields the warning template. An unparsable date still yields the default template.

@@ -1,9 +1,10 @@
 /*
  * Chooses a cell template for a DevExpress grid by how close a project's commit date is. It takes
- * the row behind the cell as Project_Temp, parses its CommitDate and subtracts today's date. If
- * zero days are left, it returns the "RedContentTemplate" resource. If one day is left, it returns
- * "YollowContentTemplate". Both are looked up through the container's FindResource. Any other case
- * falls back to the base selector.
+ * the row behind the cell as Project_Temp, parses its CommitDate and counts calendar days from
+ * today. Zero days uses UrgentTemplateKey (default "RedContentTemplate"); 1 to WarningDays days
+ * (default 1) uses WarningTemplateKey (default "YollowContentTemplate"); a past date uses
+ * OverdueTemplateKey when it is set. Keys are looked up through the container's FindResource. Any
+ * other case falls back to the base selector.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,24 @@
 {
    public class FontColorTemplateSelector:DataTemplateSelector
     {
+        public FontColorTemplateSelector()
+        {
+            UrgentTemplateKey = "RedContentTemplate";
+            WarningTemplateKey = "YollowContentTemplate";
+            WarningDays = 1;
+        }
+
+        // Resource key for a commit date of today.
+        public string UrgentTemplateKey { get; set; }
+
+        // Resource key for a commit date 1 to WarningDays days ahead.
+        public string WarningTemplateKey { get; set; }
+
+        // Resource key for a commit date already passed; empty keeps the default template.
+        public string OverdueTemplateKey { get; set; }
+
+        public int WarningDays { get; set; }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -32,21 +51,29 @@
                     {
                         DateTime now = DateTime.Now.Date;
                         DateTime commitDate = DateTime.Parse(temp.CommitDate);
-                        // Days truncates toward zero: a commit today at 15:00 gives 0 days 15
-                        // hours, so Days is 0 (red); tomorrow at 09:00 gives Days 1 (yellow). Past
-                        // dates give negative days and fall through.
-                        TimeSpan span =  commitDate-now;
+                        // Compare calendar days only: a commit today at 15:00 is 0 (urgent),
+                        // tomorrow at 09:00 is 1 (warning) and yesterday at any hour is -1 (overdue).
+                        int days = (commitDate.Date - now).Days;
                         FrameworkElement fe = container as FrameworkElement;
+                        DataTemplate chosen = null;
                         if (fe != null){
-                            if (span.Days == 0) 
+                            if (days < 0)
                             {
-                                return fe.FindResource("RedContentTemplate") as DataTemplate;
+                                chosen = FindTemplate(fe, OverdueTemplateKey);
                             }
-                            else if(span.Days == 1)
+                            else if (days == 0)
                             {
-                                return fe.FindResource("YollowContentTemplate") as DataTemplate;
+                                chosen = FindTemplate(fe, UrgentTemplateKey);
+                            }
+                            else if (days <= WarningDays)
+                            {
+                                chosen = FindTemplate(fe, WarningTemplateKey);
                             }
                     }
+                        if (chosen != null)
+                        {
+                            return chosen;
+                        }
                     }
                     catch (FormatException e)
                     {
@@ -58,5 +85,14 @@
           
             return base.SelectTemplate(item, container);
         }
+
+        private static DataTemplate FindTemplate(FrameworkElement fe, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return fe.FindResource(key) as DataTemplate;
+        }
     }
 }
